The shape picker can only be opened for one condition at a time. Someone who wants the same mark on several conditions of a curve has to go through the picker once per condition, and the caller is notified after every single change.

Let the picker be opened once for several conditions of one curve. It should start on the first condition's shape, apply the pick to every condition that has another shape, and notify once. If the starting shape comes back, leave all of them alone. An empty selection shows nothing; a null selection or entry is rejected. Opening it for one condition must work as today.

Today the public Show takes exactly one ICondition, and the private show behind it is built around that one object: it opens the dialog on condition.ShapeIndex, compares the result with the same property, and writes to the curve under condition.Name. Nothing in that flow accepts a group. To give three conditions one shape, a caller has to run the whole sequence three times, which means three dialogs and up to three calls of onConditionsModifiedDelegate.

The dialog itself does not stand in the way. It receives a shape index and a position and returns a shape index, and it never learns which condition the index belongs to. The limit sits entirely in the code around it, so one pick can serve several conditions as long as the writing step loops and the notification stays outside the loop.

I want an additional Show that takes a sequence of conditions, next to the present one. The known caller passes a single indicatorData.Condition, and that call has to keep compiling and binding to the same method. An ICondition is not a sequence of conditions, so the two forms do not compete for that call. Replacing the single parameter with a collection would be smaller, but it would break that caller for no gain.

Both public forms should share everything after their argument checks. The casts of manager and curve and the try block around show move behind a private launch method, and the single form hands it a one-element array. The order for the single form stays as it is: the condition is verified first, then the manager and curve are cast. The remark that a null manager or curve fails in the cast helper belongs with the casts, so it goes along with them.

The delicate case is a selection with mixed shapes. The picker needs one index to open on, and I know of no value that means "no common shape", so I use the first condition's. When the dialog returns that index, the user either picked it deliberately or, probably, closed the dialog without choosing; the return value alone does not tell these apart. Comparing every condition with the result would then level a mixed selection on what may be a cancel. I therefore treat the opening index coming back as no change for the whole group. The cost is that a mixed group cannot be levelled to its first condition's shape in one pass, which I prefer to silent overwriting.

Take conditions with shape indexes 2, 5 and 5. With the present code the caller opens three dialogs, and picking 7 each time gives three writes and three notifications. With the new code one dialog opens on 2. A result of 7 writes all three and notifies once; a result of 5 writes only the first and notifies once; a result of 2 writes nothing and notifies nobody. For a single condition with index 2, a result of 7 gives one write and one notification and a result of 2 gives neither, both before and after.

The opening index is now read once, before the dialog, whereas the present comparison reads ShapeIndex again afterwards. For a single condition this differs only if something else changes its shape while the picker is open, which I consider unlikely for a dialog that hands back its result directly. The inner check still reads each condition's current shape just before writing, so a condition that already has the picked shape is skipped.

The incoming sequence may be the curve's own collection, and SetConditionShapeIndex might touch that collection, so I copy it into a list before anything else happens. The copy also lets me verify every entry before a dialog appears, so a null entry cannot surface after half the group has been written. An empty list simply returns, because there is no shape to open on and nothing to change. If a write throws partway, the earlier writes stay and the delegate is not called; the exception still reaches the catch around show, and I do not add a rollback.

Tests should use a fake dialog from the factory and pin down the three results for 2, 5 and 5, including which names are written and that the delegate runs at most once and after the last write. They should also cover an empty sequence opening no dialog, null input and a null entry failing before the dialog, and the single form with a changed and an unchanged result. A null delegate with a changed shape should still write, since that check remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AutomationLib;
 using QUAREVIA.Framework.Core.Utility;
@@ -33,9 +34,43 @@
         public void Show<T>(IStudyManager studyManager, IStudyCurve curve, ICondition condition,
             ModifyConditionsDelegate<T> onConditionsModifiedDelegate, T modificationContext)
         {
+            condition.VerifyArgumentNotNull("condition");
+            launch(studyManager, curve, new[] { condition }, onConditionsModifiedDelegate, modificationContext);
+        }
+
+        /// <summary>
+        /// Show mark it shape picker once for several conditions of the same curve.
+        /// </summary>
+        /// <param name="studyManager"><see cref="QUAREVIA.Market.Service.StudyEngineContract.IStudyManager"/>.</param>
+        /// <param name="curve"><see cref="QUAREVIA.Market.Service.StudyEngineContract.IStudyCurve"/>.</param>
+        /// <param name="conditions">Conditions that get the picked shape. The picker opens on the shape
+        /// of the first one and is not shown if there are none.</param>
+        /// <param name="onConditionsModifiedDelegate">The event delegate to call once after
+        /// all conditions are modified.</param>
+        /// <param name="modificationContext">User specified context for conditions modification.</param>
+        public void Show<T>(IStudyManager studyManager, IStudyCurve curve, IEnumerable<ICondition> conditions,
+            ModifyConditionsDelegate<T> onConditionsModifiedDelegate, T modificationContext)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentNullException("conditions");
+            }
+
+            // Work on a copy, the sequence may belong to the curve that is about to be modified.
+            var conditionList = new List<ICondition>(conditions);
+            conditionList.ForEach(condition => condition.VerifyArgumentNotNull("conditions"));
+
+            if (conditionList.Count > 0)
+            {
+                launch(studyManager, curve, conditionList, onConditionsModifiedDelegate, modificationContext);
+            }
+        }
+
+        private void launch<T>(IStudyManager studyManager, IStudyCurve curve, IList<ICondition> conditions,
+            ModifyConditionsDelegate<T> onConditionsModifiedDelegate, T modificationContext)
+        {
             // The manager and curve are cast without null checks, so a null there fails in the
             // cast helper rather than in argument verification.
-            condition.VerifyArgumentNotNull("condition");
             var quareviaStudyManager = studyManager.Cast<IStudyManager, StudyManager>();
             var quareviaCurve = curve.Cast<IStudyCurve, StudyCurve>();
 
@@ -43,7 +78,7 @@
 
             try
             {
-                show(quareviaStudyManager, quareviaCurve, condition, onConditionsModifiedDelegate, modificationContext);
+                show(quareviaStudyManager, quareviaCurve, conditions, onConditionsModifiedDelegate, modificationContext);
             }
             catch (Exception ex)
             {
@@ -52,22 +87,30 @@
             }
         }
 
-        private void show<T>(IStudyManager studyManager, StudyCurve curve, ICondition condition,
+        private void show<T>(IStudyManager studyManager, StudyCurve curve, IList<ICondition> conditions,
             ModifyConditionsDelegate<T> onConditionsModifiedDelegate, T modificationContext)
         {
             ICQGMarkItShapePicker dialog = AoObjectsFactory.CreateQuareviaMarkItShapePicker();
 
             // The picker opens at the current mouse cursor position in screen coordinates.
             var curPos = Cursor.Position;
-            int selectedMarkItShapeIndex = dialog.Show(condition.ShapeIndex,
+            var initialMarkItShapeIndex = conditions[0].ShapeIndex;
+            int selectedMarkItShapeIndex = dialog.Show(initialMarkItShapeIndex,
                 curPos.X, curPos.Y);
 
-            // If the same shape is picked, nothing is written and the delegate is not called. A
-            // change is stored on the curve under the condition's name before the caller is
-            // notified.
-            if (condition.ShapeIndex != selectedMarkItShapeIndex)
+            // If the picker returns the shape it opened on, nothing is written and the delegate is
+            // not called, so conditions with mixed shapes keep them. Otherwise the change is stored
+            // on the curve under the name of each condition that has another shape, before the
+            // caller is notified once.
+            if (initialMarkItShapeIndex != selectedMarkItShapeIndex)
             {
-                curve.SetConditionShapeIndex(condition.Name, selectedMarkItShapeIndex);
+                foreach (var condition in conditions)
+                {
+                    if (condition.ShapeIndex != selectedMarkItShapeIndex)
+                    {
+                        curve.SetConditionShapeIndex(condition.Name, selectedMarkItShapeIndex);
+                    }
+                }
 
                 if (onConditionsModifiedDelegate != null)
                 {
